In the HVDC class, CommandInputEnum and ControlInputEnum offer the same choices (Knob, AI1, CompAI1) under different numbers. Code that needs to carry a selection from one to the other has nothing to call, and the obvious integer cast silently picks a different input or yields a value with no name. Please give callers a supported way to convert a selection in either direction so that the choice keeps its meaning. A value that belongs to neither named choice should be refused with a clear exception, not mapped to something arbitrary. The existing enum names and numbers must stay as they are.

The class has two enums that describe the same set of inputs with different numbering. The comment on CommandInputEnum says that Knob is 0 and AI1 starts at 2, with 1 left undefined, and that the names match ControlInputEnum while the numbers do not. The comment on ControlInputEnum says it is contiguous from 0 to 2 and warns that an integer cast between the two shifts meanings. So the hazard is known and written down, but the class stops at the warning. Anyone who needs to move a selection across has to write the mapping alone, or miss the comment and cast.

The cast is what makes this worth fixing, because C# accepts it without complaint. ControlInputEnum.CompAI1 is 2, and cast to CommandInputEnum it becomes AI1, which is a valid member and looks perfectly healthy afterwards. In the other direction CommandInputEnum.AI1 is also 2 and turns into ControlInputEnum.CompAI1. Neither case throws, so the wrong input could be selected on a screen or in a setting with nothing to point back at the conversion. Only Knob, which is 0 on both sides, survives a cast.

The other mismatches are slightly less quiet but no better. ControlInputEnum.AI1 is 1, and as a CommandInputEnum that is the undefined gap. CommandInputEnum.CompAI1 is 3, which lies beyond the end of ControlInputEnum. Both produce an enum value without a name, which then fails in whatever switch or lookup happens to meet it first. That is a poor place to discover the error.

Renumbering one enum to match the other would remove the problem at its root, but I rule it out. The gap at 1 looks deliberate, and the comment there speaks of a stored 1, so these integers probably end up in saved settings or in exchanges with a device. Changing them would alter what existing data means. The numbers therefore stay, and the conversion has to go by meaning.

I add two static methods, ToControlInput and ToCommandInput, each with a switch that names every pair explicitly. With them, ControlInputEnum.CompAI1 gives CommandInputEnum.CompAI1, where the cast gives AI1, and CommandInputEnum.AI1 gives ControlInputEnum.AI1, where the cast gives CompAI1. The switch is longer than a formula, yet each line can be checked by eye against the two enums, and that matters more here than brevity.

Two shorter routes tempt me and both go wrong on the same input. Subtracting one from any nonzero command input works for the named members, but it turns the undefined 1 into 0, which is Knob. Going through the name with ToString and Enum.Parse looks safer, but an unnamed value prints as its digits, and Enum.Parse accepts digits. A stored 1 held as a CommandInputEnum would print as "1" and parse to ControlInputEnum.AI1. Either way a meaningless value becomes a plausible selection, which is exactly the failure I want to end.

For unnamed values the default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Falling back to Knob would be gentler, but it would hide bad data behind a real choice, and a caller who wants a fallback can decide that for itself. This is the one behaviour a new caller has to know about, so I state it in the documentation of both methods. The exception type needs the System namespace, so that import joins the existing one for the settings namespace.

Placement is simple. The methods belong beside the enums they connect, and being static they are reached through the class name just as the enums are. Extension methods would read nicely at the call site, but they need a static class, and this one has a public constructor that other code may use. Making the class static would take that constructor away, and a separate helper class would move the mapping away from the numbers it depends on.

Several comments have to follow. The constructor comment says that every member is a constant or a nested type, which stops being true once there are static methods, though its conclusion that an instance adds nothing still holds. The two enum comments should direct the reader to the right method where they describe the mismatch, since that is where someone about to write a cast will be looking. The header gets a sentence on the conversions as well.

A test should pin all three members in each direction, and a round trip should return the member it started from. It should also check that (CommandInputEnum)1 and (ControlInputEnum)3 throw, because those are the values a cast from the sibling enum or from raw data most easily produces. Nothing existing changes its result, as the methods are purely additional. Whether other code already casts between these enums still has to be checked; any such place would need to switch over on its own, since a cast keeps behaving as it does today.

@@ -4,10 +4,12 @@
  * member carries a Translation attribute that pairs it with a key in the Strings resource table
  * named by the first argument. The integer values matter on their own: some enums skip numbers,
  * and nested names such as QState and FunctionType repeat in sibling classes with different
- * members and values.
+ * members and values. CommandInputEnum and ControlInputEnum share their names but not their
+ * numbers; ToControlInput and ToCommandInput convert between them by meaning.
  */
 #region Imports
 
+using System;
 using RaltaLia.Settings;
 
 #endregion
@@ -17,8 +19,8 @@
 	internal class LVEmsHvdc
 	{
 		/// <summary>
-		/// The constructor does nothing; every member is a constant or a nested type, so an
-		/// instance adds nothing over the class name.
+		/// The constructor does nothing; every member is a constant, a nested type or a static
+		/// method, so an instance adds nothing over the class name.
 		/// </summary>
 		public LVEmsHvdc() { }
 
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// Value 1 is not defined here: Knob is 0 and AI1 starts at 2, so a stored 1 cast to this
-		/// type gives an unnamed value. The names match ControlInputEnum but the numbers do not.
+		/// type gives an unnamed value. The names match ControlInputEnum but the numbers do not;
+		/// use ToControlInput to convert.
 		/// </summary>
 		public enum CommandInputEnum
 		{
@@ -59,7 +62,7 @@
 		/// <summary>
 		/// Contiguous from 0 to 2, unlike CommandInputEnum; converting between the two by integer
 		/// cast shifts meanings, for example ControlInputEnum.CompAI1 (2) becomes
-		/// CommandInputEnum.AI1.
+		/// CommandInputEnum.AI1. Use ToCommandInput to convert.
 		/// </summary>
 		public enum ControlInputEnum
 		{
@@ -134,5 +137,53 @@
 		}
 
 		#endregion
+
+		#region Input Conversion
+
+		/// <summary>
+		/// Gives the ControlInputEnum member that means the same as the given command input. A cast
+		/// would turn AI1 (2) into CompAI1 and CompAI1 (3) into an unnamed value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has no name in CommandInputEnum, for example a stored 1.
+		/// </exception>
+		public static ControlInputEnum ToControlInput(CommandInputEnum commandInput)
+		{
+			switch (commandInput)
+			{
+				case CommandInputEnum.Knob:
+					return ControlInputEnum.Knob;
+				case CommandInputEnum.AI1:
+					return ControlInputEnum.AI1;
+				case CommandInputEnum.CompAI1:
+					return ControlInputEnum.CompAI1;
+				default:
+					throw new ArgumentOutOfRangeException("commandInput", commandInput, "Undefined command input.");
+			}
+		}
+
+		/// <summary>
+		/// Gives the CommandInputEnum member that means the same as the given control input. A cast
+		/// would turn AI1 (1) into an unnamed value and CompAI1 (2) into AI1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has no name in ControlInputEnum.
+		/// </exception>
+		public static CommandInputEnum ToCommandInput(ControlInputEnum controlInput)
+		{
+			switch (controlInput)
+			{
+				case ControlInputEnum.Knob:
+					return CommandInputEnum.Knob;
+				case ControlInputEnum.AI1:
+					return CommandInputEnum.AI1;
+				case ControlInputEnum.CompAI1:
+					return CommandInputEnum.CompAI1;
+				default:
+					throw new ArgumentOutOfRangeException("controlInput", controlInput, "Undefined control input.");
+			}
+		}
+
+		#endregion
 	}
 }
